The time machine tests in the cutscene suite do not pin down the jumps themselves. One tracks only the highest time reached and a forbidden span, another samples the time once after three seconds, and a third only checks that the director ends up paused. A jump that lands in the wrong place, or fires an extra time, can still pass. These tests should state where each jump leaves from and where it lands. Skipping ahead to a named marker, and a jump passing over another track's clip, should be covered too. No existing check may get weaker.

The three time machine tests all start a director and then judge it from a distance. The first steps 360 frames, fails if the time is ever strictly between 1.05 and 2.5, and keeps the highest time it sees, which must end between 2.95 and 3.05. The second runs three seconds, checks the director is still playing with its time between 0 and 1.05, makes the checker valid, runs one more second and expects Paused. The third runs three seconds and expects Paused.

None of those checks names a jump. They describe consequences that the right jump produces, but so do several wrong ones. For a feature whose whole job is to move the playhead from one place to another, the departure and landing points are what a test should state, and they are exactly what is left out.

The loop test shows it best. The comment beside it says the back clip sends time round again from near 3, and the intended landing is the marker at 0.5. Suppose the jump from 3 lands at 0 instead. The time still never enters the gap and the highest value is still about 3, so the present lines pass. With the sequence spelled out, the second entry reads (3.0, 0.0) where (3.0, 0.5) is expected, and the test fails with both values in the message.

The jump into its own clip has the same hole. It should go from 1 to 1.2 once and play on to 2. If it fired a second time at 1.3 and went back to 1.2, the timeline would only finish about a tenth of a second later, well inside the three seconds, and Paused would still hold. Under the new lines the list becomes (1.0, 1.2), (1.3, 1.2) rather than the single expected pair, so the extra jump shows.

I therefore want two small helpers. Trace steps the engine frame by frame, stops as soon as the director is no longer playing, and returns the director's time after each frame that was still playing. Jumps turns such a list into the pairs of times where the playhead moved in a way normal playback does not. Keeping them apart lets a test put its own range checks on the raw times as well as on the jumps.

Stopping at the end matters. A director that finishes may reset its time, and that reset would look like a jump back to the start. By recording only while the state is Playing, the trace leaves that step out. It also gives a cheap check in the other direction: a trace as long as the number of frames asked for means the director never stopped, which is how the looping cases now prove they keep running.

For spotting a jump I count any step backwards and any step forwards of more than 0.1 s. An ordinary frame is far shorter than that, probably a sixtieth of a second, and the present bounds already assume no more than about 0.05 s of overshoot. The shortest forward jump here, from about 1 to 1.2, still clears the limit even if the last time before it is one frame past 1. One limit remains: a jump that puts the time back on precisely the value seen the frame before is not counted. If that went on forever, the director would never pause and the test would fail on that instead.

The pairs are rounded to a tenth. Depending on when in a frame the new time takes hold, the last time before a jump at 1 may read 0.98, 1.0 or 1.02, and the landing may be read one frame late. Rounding absorbs that and lets the expectation be written as plain numbers such as (1.0, 2.5). The alternative is a pair of range checks per jump, which says the same thing with much more noise.

An alternative is to have each test count frames until the time passes some point, as the present loop half does with its running maximum. That would need a new loop per test, each with its own idea of what a jump is. A shared trace keeps that definition in one place, and the expectations become data.

No existing check goes away. The loop test still forbids the span between 1.05 and 2.5 and still bounds the highest time, now over the whole trace, and its 360 frames must all be playing. The checker test used to look at the time once; now every recorded time must lie between 0 and 1.05, and the first two jumps must go from 1 back to 0. After the checker turns valid, the trace must contain no jump, and the unchanged Paused check follows it.

That second stage gets up to 180 frames instead of one second, because where in a pass the first stage stops is incidental, and a full pass may still lie ahead. The trace ends early once the director pauses, so the larger allowance costs nothing, and the empty jump list is the stricter statement about what happens in between. The spans in frames are probably the same three seconds as before; I take that from the likely frame length and it should be confirmed when the tests run.

Two cases are worth adding in the same terms. The first is a marker ahead of the clip that names it. The new timeline carries three labels, at 0, 2 and 3 s, with the jump at 1 s naming the last one. The only acceptable trace is the pair (1.0, 3.0), so picking the first label, or merely the next one, fails. It then has to play out and pause.

The second is what a jump does to the other tracks. A sign gets three text clips, starting at 0.2, 1.5 and 2.5 s, and a jump at 1 s goes to 2.5 s. Trace accepts an optional action that runs on every recorded frame, which the test uses to note the sign's text. The distinct texts must be old, shown and landed in that order, so a single frame of the skipped clip is enough to fail. Starting the first clip at 0.2 rather than 0 means the sign is seen with its own text first, whatever the first frame does.

The rest is housekeeping. Trace and Jumps use a list, so the generic collections namespace is needed, and the comment at the top of the file gains a sentence saying how the time machine tests observe the timeline. What still has to be checked by running is that the marker lookup covers labels later on the track. I expect it does, since labels are probably gathered before playback starts, and if it does not, the new case has found a real fault.

@@ -2,11 +2,13 @@
  * Checks cutscene behaviour on level1 by building timelines in code. Cutscene starts a new game,
  * creates a PlayableDirector with a fresh TimelineAsset and an srcTimelineManager, and stores them
  * in the timeline and director fields. The Clip helpers then add tracks and clips to that timeline
- * before the test starts it. Slideshow tests instead give srcCutsceneLoader inactive frame objects
+ * before the test starts it. Time machine tests step it with Trace and read its jumps with Jumps.
+ * Slideshow tests instead give srcCutsceneLoader inactive frame objects
  * built by Frame. Tests advance frames, press Jump or walk with WalkTo, and assert game and player
  * state, UI and overlay text, FMOD playback and scene loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DefaultPlayables;
@@ -110,6 +112,39 @@
         // clip.asset is the playable asset CreateClip made; tests set its options through the
         // returned reference.
         return (T)clip.asset;
+    }
+
+    /// <summary>
+    /// Runs up to this many frames and returns the director's time after each one, ending early
+    /// when the director stops playing. A list as long as frames means it never stopped. The look
+    /// action runs on every recorded frame.
+    /// </summary>
+    List<double> Trace(int frames, Action look = null)
+    {
+        var times = new List<double>();
+        for (int n = 0; n < frames; n++)
+        {
+            Engine.Tick();
+            // The frame that ends the timeline is left out, as its time may already be reset.
+            if (director.state != PlayState.Playing)
+                break;
+            times.Add(director.time);
+            look?.Invoke();
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// The jumps in a trace, as the time before and the time after. A step backwards, or one much
+    /// longer than a frame, is a jump. Times are rounded to a tenth, so a frame more or less does
+    /// not matter.
+    /// </summary>
+    static (double, double)[] Jumps(List<double> times)
+    {
+        return Enumerable.Range(0, times.Count).Skip(1)
+            .Where(n => times[n] < times[n - 1] || times[n] - times[n - 1] > 0.1)
+            .Select(n => (Math.Round(times[n - 1], 1), Math.Round(times[n], 1)))
+            .ToArray();
     }
 
     [Fact]
@@ -225,6 +260,47 @@
     }
 
     [Fact]
+    public void TimeMachineJumpsAheadToTheMarkerItNames()
+    {
+        Cutscene();
+        var track = timeline.CreateTrack<TimeMachineTrack>(null);
+        // The jump at 1 s names the last of three labels, so taking the first or the next one
+        // shows.
+        Clip<TimeMachineClip>(track, 0, 0.5).markerLabel = "start";
+        var skip = Clip<TimeMachineClip>(track, 1, 0.5);
+        (skip.action, skip.markerToJumpTo) = (TM.JumpToMarker, "end");
+        Clip<TimeMachineClip>(track, 2, 0.5).markerLabel = "middle";
+        Clip<TimeMachineClip>(track, 3, 0.5).markerLabel = "end";
+        Engine.Tick();
+        director.Play();
+
+        Assert.Equal(new[] { (1.0, 3.0) }, Jumps(Trace(360)));
+        Assert.Equal(PlayState.Paused, director.state);
+    }
+
+    [Fact]
+    public void TimeMachineJumpNeverShowsTheClipItSkips()
+    {
+        Cutscene();
+        var sign = Scenes.Text("Sign", null, "old");
+        var track = timeline.CreateTrack<TMPTextSwitcherTrack>(null);
+        // The first clip starts after 0, so the sign is seen with its own text before it.
+        foreach (var (start, text) in new[] { (0.2, "shown"), (1.5, "skipped"), (2.5, "landed") })
+            Clip<TMPTextSwitcherClip>(track, start, 0.5).template = new TMPTextSwitcherBehaviour { text = text, fontSize = 20 };
+        director.SetGenericBinding(track, sign);
+        var jump = Clip<TimeMachineClip, TimeMachineTrack>(1, 0.25);
+        (jump.action, jump.timeToJumpTo) = (TM.JumpToTime, 2.5f);
+        Engine.Tick();
+        director.Play();
+
+        // The text is noted on every frame, so a single frame of the skipped clip would show.
+        var texts = new List<string>();
+        Assert.Equal(new[] { (1.0, 2.5) }, Jumps(Trace(360, () => texts.Add(sign.text))));
+        Assert.Equal(new[] { "old", "shown", "landed" }, texts.Distinct());
+        Assert.Equal(PlayState.Paused, director.state);
+    }
+
+    [Fact]
     public void TimeMachineJumpsToATimeAndBackToAMarker()
     {
         Cutscene();
@@ -240,15 +316,14 @@
         Engine.Tick();
         director.Play();
 
-        double latest = 0;
-        for (int frame = 0; frame < 360; frame++)
-        {
-            Engine.Tick();
-            Assert.False(director.time > 1.05 && director.time < 2.5);
-            latest = Math.Max(latest, director.time);
-        }
+        List<double> times = Trace(360);
+        // It goes round without ever stopping.
+        Assert.Equal(360, times.Count);
+        Assert.DoesNotContain(times, time => time > 1.05 && time < 2.5);
         // The highest time seen is near 3, where the back clip sends it round again.
-        Assert.InRange(latest, 2.95, 3.05);
+        Assert.InRange(times.Max(), 2.95, 3.05);
+        // Both jumps land where they should, and do so again on the second round.
+        Assert.Equal(new[] { (1.0, 2.5), (3.0, 0.5), (1.0, 2.5), (3.0, 0.5) }, Jumps(times).Take(4));
     }
 
     [Fact]
@@ -267,14 +342,16 @@
         director.Play();
 
         // While checker.valid is false, each pass of the clip at 1 s sends time back to the loop
-        // marker, so after 3 s the director is still playing below 1.05 s.
-        Engine.Run(3f);
+        // marker at 0, so the director plays on through every frame and never passes 1.05 s.
+        List<double> times = Trace(180);
+        Assert.Equal(180, times.Count);
         Assert.Equal(PlayState.Playing, director.state);
-        Assert.InRange(director.time, 0, 1.05);
+        Assert.All(times, time => Assert.InRange(time, 0, 1.05));
+        Assert.Equal(new[] { (1.0, 0.0), (1.0, 0.0) }, Jumps(times).Take(2));
         // Once the checker is valid, the jump is skipped, and the timeline plays to its end and
-        // pauses.
+        // pauses. The trace allows for a whole pass, wherever the last one was left.
         checker.valid = true;
-        Engine.Run(1f);
+        Assert.Empty(Jumps(Trace(180)));
         Assert.Equal(PlayState.Paused, director.state);
         Assert.Empty(Engine.Exceptions);
     }
@@ -290,7 +367,10 @@
         Engine.Tick();
         director.Play();
 
-        Engine.Run(3f);
+        // One jump from 1 to 1.2 s and no other, then on to the end of the clip at 2 s.
+        List<double> times = Trace(180);
+        Assert.Equal(new[] { (1.0, 1.2) }, Jumps(times));
+        Assert.InRange(times.Last(), 1.9, 2.05);
         Assert.Equal(PlayState.Paused, director.state);
     }
 
